When full screen is on and the user moves to a workspace that does not offer it, nothing happens to the mode. The button's state is refreshed, but the new workspace stays in a full screen it would not have let the user open. We want an option, off by default, that closes full screen on such a move and brings it back on the next workspace that offers it. If the user opens full screen in the meantime, that choice stands. With the option off, everything must behave as it does today.

The view model already knows both facts that matter here: whether the full-screen mode is on, through `IsInFullScreen`, and whether the selected workspace offers it, through `CanOpenFullScreen`, whose check accepts Log and Recordings among others. What it does with them is purely passive. The handler for a workspace change calls `NotifyAllPropertiesChanged` and stops there, so the bindings learn about the new workspace but nobody acts when the two facts disagree.

Take a user in full screen on Log who moves to a workspace outside the accepted set. Under the present lines `IsInFullScreen` stays true as far as this class is concerned, while `CanOpenFullScreen` turns false. If the view hides the button on that second value, which is probably the point of it, the user is left in a mode with no visible way out at this spot. Even if the button stays, the state is one that the workspace would not have offered.

Simply closing full screen in every such case would be the shortest answer, but it changes what every user gets today, and some may like the mode to persist across a quick detour. So I make it a property with a default of false. I prefer that to another constructor parameter, because the view model is probably built by a container and a plain bool there would need registration work elsewhere. A settable property leaves construction alone and can be bound or assigned by whoever owns the setting.

Closing alone would also be only half a feature. Someone who glances at another workspace and comes back would have to press the button again each time. I therefore keep one private flag, `isFullScreenSuspended`, saying that this class closed the mode on the user's behalf. With the option on, the move from Log to an unsupported workspace sets the flag and closes full screen, so the mode goes from true to false. Moving on to Recordings finds the flag true and the mode false, clears the flag and opens full screen again. With the option off, the same two moves return from the new method at its first check, and only the refresh runs as before.

The flag does not remember which workspace was left. Any workspace that offers full screen ends the suspension, which is why Recordings works in the example although the user started on Log. I considered returning only to the exact workspace, but the mode already survives a move between two supported workspaces today, since the handler does nothing but refresh. Treating the supported ones as a group keeps to that.

The user's own actions have to win over the memory. If full screen is opened while a suspension is pending, by the button or by any other route through the service, the opened handler clears the flag. Otherwise the user could open it, close it again deliberately, and then find it reopening on the next supported workspace. The closed handler needs no matching change: a close by the user happens while the mode is on, and by then the flag is already false.

For the switching itself I go through `ToggleFullScreenCommand.Execute(null)`, so the automatic change takes the same route as a press of the button. Because it is a toggle, the current mode has to be checked right before each use, and the method does that: it closes only when `IsInFullScreen` is true and opens only when it is false. The flag is set or cleared before the toggle runs, so events raised during the call see a settled value. This relies on the service updating its mode by the time the toggle returns, which is probably so but still has to be checked.

Loading and unloading need care, since the handlers are attached only while the view is loaded. On load I run the same method before the refresh, so a workspace change missed while unloaded is still acted on if the mode is on. On unload I clear the flag, because from then on this class no longer hears about the user opening full screen, and a stale memory could bring the mode back unasked. The cost is that a suspension does not survive an unload. If closing full screen makes the host reload this view, the reopening would be lost, and that deserves a look in the running client.

Changing the option also clears the flag, so switching it off and on again cannot revive an old suspension. I do not act on the mode from the setter; the new value counts from the next workspace change or load. That keeps a settings assignment during start-up from touching the service before the view is there.

The method reads the selected workspace only when it has to: when full screen is on, or when a suspension is pending. In the ordinary case, with the mode off and nothing suspended, it adds no new access to `SelectedWorkspace`. It runs ahead of `NotifyAllPropertiesChanged` in both places, so that refresh reports the mode after the switch. The class comment at the top should mention the option too, because it describes the view model as something that only forwards and reads.

Tests should pin the default first: option off, full screen on, move to an unsupported workspace, and the toggle is never called. With the option on, they should cover the close and reopen sequence from Log to Recordings, two unsupported workspaces in a row giving only one toggle, and a manual open and close during the suspension that is not followed by a reopening. An unload between the close and the return should also leave full screen closed.

@@ -3,7 +3,8 @@
  * state, icon and tooltip are all read live from the service and the selected workspace. The
  * subscriptions to full-screen and workspace changes are made on load and removed on unload, and
  * each event refreshes all properties. The bindings therefore stay current only while the view is
- * loaded.
+ * loaded. An option, off by default, also closes full screen while the selected workspace does not
+ * offer it and opens it again afterwards. It too works only while the view is loaded.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,10 @@
     {
         private readonly IFullScreenService fullScreenService;
         private readonly ISelectedWorkspaceService selectedWorkspaceService;
+        private bool suspendFullScreenOnUnsupportedWorkspace;
+
+        // True while full screen is closed only because the selected workspace does not offer it.
+        private bool isFullScreenSuspended;
 
         public FullScreenButtonControlViewModel(IFullScreenService fullScreenService, ISelectedWorkspaceService selectedWorkspaceService)
         {
@@ -41,6 +46,27 @@
                                          selectedWorkspaceService.SelectedWorkspace.Identifier == WorkspaceIdentifier.Recordings;
 
         public bool IsInFullScreen => fullScreenService.IsFullScreenMode;
+
+        /// <summary>
+        /// When true, full screen closes on a move to a workspace that does not offer it and opens
+        /// again on the next workspace that does. The default, false, leaves the mode alone.
+        /// A new value takes effect on the next workspace change or load.
+        /// </summary>
+        public bool SuspendFullScreenOnUnsupportedWorkspace
+        {
+            get { return suspendFullScreenOnUnsupportedWorkspace; }
+            set
+            {
+                if (suspendFullScreenOnUnsupportedWorkspace == value)
+                {
+                    return;
+                }
+
+                suspendFullScreenOnUnsupportedWorkspace = value;
+                isFullScreenSuspended = false;
+                NotifyAllPropertiesChanged();
+            }
+        }
 
         /// <summary>
         /// Shows the close icon while in full screen and the open icon otherwise, so the icon
@@ -68,6 +94,7 @@
             fullScreenService.FullScreenOpened += OnFullScreenOpened;
             fullScreenService.FullScreenClosed += OnFullScreenClosed;
             selectedWorkspaceService.SelectedWorkspaceChanged += OnSelectedWorkspaceChanged;
+            ApplyWorkspaceToFullScreen();
             // Refreshes once on load, so any state that changed while the view was unloaded is
             // picked up.
             NotifyAllPropertiesChanged();
@@ -81,10 +108,39 @@
             // Each subscription made in OnLoaded is removed here. A load followed by an unload
             // leaves no handler behind.
             selectedWorkspaceService.SelectedWorkspaceChanged -= OnSelectedWorkspaceChanged;
+            // Full screen can be opened unnoticed from here on, so a suspension is not kept.
+            isFullScreenSuspended = false;
+        }
+
+        /// <summary>
+        /// Closes or reopens full screen to suit the selected workspace, if the option is on. The
+        /// flag is settled before each toggle, because the toggle can raise the events handled here.
+        /// </summary>
+        private void ApplyWorkspaceToFullScreen()
+        {
+            if (!suspendFullScreenOnUnsupportedWorkspace)
+            {
+                return;
+            }
+
+            if (IsInFullScreen)
+            {
+                if (!CanOpenFullScreen)
+                {
+                    isFullScreenSuspended = true;
+                    ToggleFullScreenCommand.Execute(null);
+                }
+            }
+            else if (isFullScreenSuspended && CanOpenFullScreen)
+            {
+                isFullScreenSuspended = false;
+                ToggleFullScreenCommand.Execute(null);
+            }
         }
 
         private void OnSelectedWorkspaceChanged(object sender, WorkspaceChangedEventArgs workspaceChangedEventArgs)
         {
+            ApplyWorkspaceToFullScreen();
             NotifyAllPropertiesChanged();
         }
 
@@ -95,6 +151,8 @@
 
         private void OnFullScreenOpened(object sender, EventArgs eventArgs)
         {
+            // Once full screen is open again, by whatever route, there is nothing left to restore.
+            isFullScreenSuspended = false;
             NotifyAllPropertiesChanged();
         }
     }
